In the options window, unmuting music or sound always sets the volume to 50, whatever level the player had before. If someone plays at 70, mutes, and then unmutes, the bar jumps to 50. Because volumes are saved when the window closes, 50 is also what gets stored. Unmuting should give back the last audible level the channel had in this window: the level loaded from the file, the level held when the box was ticked, or the level the player last settled on with the scrollbar. When no such level is known yet, it should still fall back to 50.

Today the mute box and the scrollbar for each channel update each other through handlers. In `muteMusic_CheckedChanged`, ticking the box disables `sclMusic` and sets its Value to 0. Clearing the box enables the bar and sets Value to a literal 50. The comment above the handler admits this: unmuting sets the volume to 50 instead of restoring the earlier value. `muteSound_CheckedChanged` behaves the same way. So any level other than 50 is lost the moment a channel is muted. Since `frmCauHinh_FormClosing` writes `sclMusic.Value` and `sclSound.Value` into option_04 and option_05, the forgotten level is also what ends up on disk.

The cause is simple: the form keeps no memory of a volume apart from the bar's own Value, and muting overwrites that Value with 0. The fix is to keep one remembered volume per channel, as a plain int field next to `newini` and `newcfg`. Unmuting uses that field instead of 50. The field starts at 50, so a channel that has never been audible in this window behaves exactly as it does now. I give the 50 a name so the fallback is explicit rather than a repeated literal.

The interesting part is deciding when the field is updated. There are three sources of a "real" volume.

First, the value loaded in `frmCauHinh_Load`. Right after `sclMusic.Value = int.Parse(optionsMusic)`, I keep that value if it is above 0. A saved "0" is skipped, because the load code then ticks the mute box and the channel should come back at 50, as today.

Second, the moment the player ticks the mute box. In the Checked branch of the mute handler, before zeroing the bar, I keep `sclMusic.Value` if it is above 0.

Third, a volume the player settles on with the scrollbar.

The scrollbar case needs care. `sclMusic_Scroll` runs for every step of a drag. When the new value reaches 0 or below, it sets Value to 0 first and only then ticks `muteMusic`. If I kept every value in the 1 to Maximum−1 branch, dragging the thumb from 70 down to 0 would pass through small values such as 3, 2, 1 on the way. The remembered level would end up nearly silent, which is worse than the fixed 50.

So in the scroll handler I keep `e.NewValue` only when `e.Type` is `ScrollEventType.EndScroll`. That is the event that closes any scroll action: an arrow click, a page click, a key press or a released drag. For it, NewValue is the level the bar ends on.

A drag that ends at 0 never records anything. The first branch has already zeroed the bar and disabled it. When the mute handler then runs, it sees Value 0 and keeps the earlier level, thanks to the same "above 0" test. That test lives in one place per source, and each source only ever sets the remembered value to a real audible level.

I considered an alternative the code seems to invite. I could read the bar's Value inside the scroll handler before it is zeroed, since the handler sets Value itself before ticking the box. But during a drag, that prior value is just the previous track position, so it has the same near-silent problem.

I also considered saving the remembered level to config.ini so it survives a mute across sessions. That would add keys to a file the game also reads, and the request is only about behaviour inside this window. So the memory stays in the form.

Some edge cases. The scroll branch only accepts values below `sclMusic.Maximum`, and a loaded value had to be within the bar's range to be assigned at all. So the remembered level is always a legal Value when unmuting assigns it back, and no new exception appears.

Can a scroll arrive while the channel is muted? The bar is disabled whenever the box is ticked, so a scroll that unchecks the box in the second branch should not happen from user input. That means the unmute path in the mute handler will not fight a value the scroll handler just set.

The `sclSound_Scroll` handler compares against `sclMusic.Maximum` rather than its own bar's. I leave that comparison alone, since it is not what this request is about. I only add the EndScroll line next to `sclSound.Value = e.NewValue`.

Some examples with values. Suppose option_04 holds "70". Today the bar loads at 70. Ticking mute gives 0, clearing it gives 50, and closing writes "50". With the change, the load keeps 70, ticking mute keeps 70 again, and clearing gives 70, so closing writes "70".

Suppose instead the bar loads at 70, the player clicks the right arrow until it reads 85, and then drags it to 0. Each arrow click ends with an EndScroll carrying its final value, so the remembered level becomes 85. The drag's track values are ignored, and the zeroing path keeps 85. Clearing the box then gives 85.

With option_04 at "0", or at text that does not parse and is treated as "0", nothing is kept on load. The mute box is ticked during load with the bar already at 0, and clearing it gives 50, exactly as now.

Comments need mending where the behaviour they describe changes. The file header says each mute box and its scrollbar keep each other in step, and I add that unmuting returns to the last audible level. The mute handler's summary currently says unmuting sets 50, so I rewrite it. The scroll handler's summary explains which values unmute, so I add that a value the scroll ends on is kept for the next unmute. I also add a short comment in `frmCauHinh_Load`. The existing load comment, that checking the box disables the bar and sets it to 0, stays true.

Nothing else a caller sees changes. `FormAutoupdate` still opens the form with `ShowDialog(this)`, and the test project still constructs `frmCauHinh` with no arguments. The names of controls and handlers are unchanged. So are the INI keys and what is written when the window closes, apart from the value itself now being the restored level.

A test should pin down three things. First, after loading a volume such as 70, ticking and then clearing the mute box leaves `sclMusic.Value` at 70. Second, with a saved 0, clearing the mute box still gives 50. Third, the same holds for the sound channel, so the two fields are not crossed.

@@ -3,7 +3,7 @@
  * sound volumes from the INI file named by the UiCommon setting, and the screenshot folder from
  * config.ini, into the controls. Resolution and window mode are written back on every radio
  * change, while the volumes and the folder are written only in FormClosing. Each mute box and its
- * scrollbar keep each other in step.
+ * scrollbar keep each other in step, and unmuting returns a channel to its last volume above 0.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,13 @@
     {
         INIFile newini = new INIFile(Properties.Settings.Default.UiCommon);
         INIFile newcfg = new INIFile(".\\config.ini");
+
+        // Volume that unmuting gives back to each channel. It starts at 50, the level unmuting
+        // always used, and follows every volume above 0 that is loaded, held when the mute box is
+        // checked, or settled on with the scrollbar.
+        const int defaultVolume = 50;
+        int lastMusic = defaultVolume;
+        int lastSound = defaultVolume;
 
         public frmCauHinh()
         {
@@ -48,6 +55,9 @@
             // LargeChange of 10, scrolling can reach only 109 - 10 + 1 = 100.
             sclMusic.Value = int.Parse(optionsMusic);
             sclSound.Value = int.Parse(optionsSound);
+            // A saved volume above 0 is what unmuting gives back until the player picks another.
+            if (sclMusic.Value > 0) lastMusic = sclMusic.Value;
+            if (sclSound.Value > 0) lastSound = sclSound.Value;
 
             // Checking the box raises muteMusic_CheckedChanged, which disables the scrollbar and
             // sets it to 0.
@@ -77,19 +87,22 @@
         }
 
         /// <summary>
-        /// Unmuting sets the volume to 50 instead of restoring the earlier value.
+        /// Muting keeps the volume the bar held, and unmuting gives back the last volume above 0,
+        /// or 50 when no such volume is known yet.
         /// </summary>
         private void muteMusic_CheckedChanged(object sender, EventArgs e)
         {
             if (muteMusic.Checked)
             {
+                // A scroll down to 0 has already set Value to 0, so the earlier level stays.
+                if (sclMusic.Value > 0) lastMusic = sclMusic.Value;
                 sclMusic.Enabled = false;
                 sclMusic.Value = 0;
             }
             else
             {
                 sclMusic.Enabled = true;
-                sclMusic.Value = 50;
+                sclMusic.Value = lastMusic;
             }
         }
 
@@ -97,13 +110,15 @@
         {
             if (muteSound.Checked)
             {
+                // A scroll down to 0 has already set Value to 0, so the earlier level stays.
+                if (sclSound.Value > 0) lastSound = sclSound.Value;
                 sclSound.Enabled = false;
                 sclSound.Value = 0;
             }
             else
             {
                 sclSound.Enabled = true;
-                sclSound.Value = 50;
+                sclSound.Value = lastSound;
             }
         }
 
@@ -148,7 +163,8 @@
 
         /// <summary>
         /// A scroll to 0 or below mutes and disables the bar. Values from 1 to Maximum - 1 unmute
-        /// it, and a value equal to Maximum changes nothing here.
+        /// it, and a value equal to Maximum changes nothing here. The value a scroll ends on, when
+        /// it lies from 1 to Maximum - 1, is kept for the next unmute.
         /// </summary>
         private void sclMusic_Scroll(object sender, ScrollEventArgs e)
         {
@@ -163,6 +179,9 @@
             {
                 sclMusic.Enabled = true;
                 sclMusic.Value = e.NewValue;
+                // Only a finished scroll is kept for unmuting, so the values a drag passes on its
+                // way down to 0 are never given back.
+                if (e.Type == ScrollEventType.EndScroll) lastMusic = e.NewValue;
                 muteMusic.Checked = false;    // mute music 
             }
         }
@@ -180,6 +199,9 @@
             {
                 sclSound.Enabled = true;
                 sclSound.Value = e.NewValue;
+                // Only a finished scroll is kept for unmuting, so the values a drag passes on its
+                // way down to 0 are never given back.
+                if (e.Type == ScrollEventType.EndScroll) lastSound = e.NewValue;
                 muteSound.Checked = false;    // mute sound
             }
         }
